Each plant has a public `regenFactor` that can be set per plant, including from the inspector, but nothing reads it. Every plant generates exactly the shared `flowGeneration` whatever its factor, so tuning a single plant's regeneration silently does nothing.

The factor should scale the shared generation for that plant. The scaled amount must be used everywhere the plant's flow matters: its reported total (which drives healing, attacks and particles) and what it passes on, whether to an override tile or split among lower neighbours.

A negative factor must not make a plant drain flow. With the default factor of 1, results must stay exactly as they are today.

Today a plant's generation is the static `flowGeneration` and nothing else. `getTotalFlow` returns `getIncomingFlow() + flowGeneration`. `sendFlow` computes the same sum inline in two places: once for the override tile and once for the even split among lower neighbours. The public `regenFactor` field sits next to these and defaults to 1, but no line in the class reads it. A designer who sets it to 2 on one plant to make it a stronger source gets no change at all. That is the bug: a per-plant knob is exposed and serialized but has no effect.

The intended meaning seems clear from the names. `flowGeneration` is documented as static so that one change alters the generation of every plant. `regenFactor` is a per-instance float, so it is the per-plant multiplier on that shared base. I will add a small accessor that returns the shared generation times the factor and route every use of generation through it. Only the generation is scaled, not the incoming flow. If incoming flow were scaled too, a chain of plants with factors above 1 would amplify flow at every step, and flow gathered from other tiles would be rewritten by a property of the receiver. A regeneration factor should only touch what the plant itself regenerates.

I also don't want to touch the static property or its setter. Changing `flowGeneration` to read the factor is impossible anyway, since it is static and has no instance. Keeping the shared base as it is means other code that sets the global generation still does so, and each plant applies its own factor on top.

The second half of the problem is consistency. `sendFlow` currently repeats `flowGeneration + incomingFlow` rather than calling `getTotalFlow`. If I only fixed `getTotalFlow`, a plant would report one total, which drives its heal, its attack damage and the particle total in PlantBehaviour, but send a different amount downstream. So the override branch and the even split will both use `getTotalFlow()`. The split computes the share once before the loop and divides it by `list.Count`, as before. Only the source of the total changes.

For negative factors I will clamp at zero with `Mathf.Max(0f, regenFactor)`. A negative generation could push the total below zero. PlantBehaviour multiplies the total by 0.01 for healing and by 0.2 for attacks, so a negative total would turn healing into damage and attacks into heals on the target, and a neighbour receiving negative flow would lose flow. None of that is a sensible reading of "regeneration". A factor of exactly 0 is legitimate and means the plant only relays what it receives. `Mathf` comes from UnityEngine, which the class already imports, so no new import is needed.

A worked example with the default factor: generation 3, incoming 6, three lower neighbours. Today each neighbour receives (3 + 6) / 3 = 3 and `getTotalFlow` is 9. After the fix the generation is 3 * 1 = 3, the total is 9 and each share is 3, so nothing moves for existing plants. Multiplying 3.0f by 1 is exact in floating point, so even tests that compare exact values stay stable.

With `regenFactor` 2 and the same inputs, the current code still gives each neighbour 3 and reports a total of 9, ignoring the factor. After the fix the generation is 6, the total is 12 and each neighbour gets 4. With an override tile set, that tile receives all 12. With a factor of -1 the generation clamps to 0, so the total is just the incoming 6, split as 2 each.

The behaviour of the no-neighbour case stays as it is. When no neighbour is strictly lower, or all lower ones are Ball or Machine tiles, the method returns before the split and nothing is passed on. The receiver list handling is also unchanged. The comments need updating: the doc on `flowGeneration` should say it is now a base that each plant scales. The example in the split comment is still true for factor 1, and I will extend it with the factor-2 case so it stays accurate. `regenFactor` gets a doc comment stating the multiplier semantics and the clamp.

Callers keep compiling unchanged. PlantBehaviour only calls `getTotalFlow`, `addIncomingFlow`, `resetFlow`, `getTilesToSendFlowTo`, `onCreate` and reads `overrideTile`, and none of those signatures change. What changes is that `getTotalFlow` now honours the factor, which is the point. Any serialized assets that already hold a non-default `regenFactor` will start behaving differently. That is the fix taking effect, not a format change, since the field name and type stay the same.

Tests should pin down four things. A default FlowObject still reports `flowGeneration` plus incoming as its total. A factor of 2 doubles only the generation part of the total. The split among lower neighbours equals the new total divided by the receiver count, and the override tile receives the full scaled total. A negative factor yields a total equal to the incoming flow alone. The existing helper that builds a FlowObject for a tile is probably enough to set these cases up by assigning `regenFactor` before calling `sendFlow`.

@@ -16,7 +16,8 @@
     private List<TileScript> tilesToSendFlowTo = new List<TileScript>();
 
     /// <summary>
-    /// Static, so a change alters the generation of every plant at once.
+    /// Static, so a change alters the base generation of every plant at once. What a single plant
+    /// actually generates is this base scaled by its own regenFactor.
     /// </summary>
     public static float _flowGeneration = 3.0f;
 
@@ -26,7 +27,19 @@
         set { _flowGeneration = value; }
     }
 
+    /// <summary>
+    /// Per-plant multiplier on the shared flowGeneration. 1 keeps the shared amount, 0 stops this
+    /// plant generating, and negative values are treated as 0 so a plant never drains flow.
+    /// </summary>
     public float regenFactor = 1;
+
+    /// <summary>
+    /// The generation this plant adds on top of its incoming flow.
+    /// </summary>
+    public float getFlowGeneration()
+    {
+        return flowGeneration * Mathf.Max(0f, regenFactor);
+    }
 
     public void onCreate(PlantBehaviour pb, TileScript tileScript)
     {
@@ -43,7 +56,7 @@
 
     public float getTotalFlow()
     {
-        return getIncomingFlow() + flowGeneration;
+        return getIncomingFlow() + getFlowGeneration();
     }
 
     public float getIncomingFlow()
@@ -69,7 +82,7 @@
         // The override tile receives the whole total, and the neighbours get none.
         if (overrideTile != null)
         {
-            overrideTile.currentBehaviour.reciveFlow(flowGeneration + incomingFlow);
+            overrideTile.currentBehaviour.reciveFlow(getTotalFlow());
             tilesToSendFlowTo.Add(overrideTile);
             return;
         }
@@ -90,11 +103,13 @@
         {
             return;
         }
-        // Even split: generation 3 plus incoming 6 over three lower neighbours gives each 3. With
-        // no lower neighbour, nothing is passed on.
+        // Even split of the total, so the amount sent always matches getTotalFlow: generation 3
+        // (regenFactor 1) plus incoming 6 over three lower neighbours gives each 3; with regenFactor
+        // 2 the generation is 6 and each gets 4. With no lower neighbour, nothing is passed on.
+        float share = getTotalFlow() / list.Count;
         foreach (TileScript neighbour in list)
         {
-            neighbour.currentBehaviour.reciveFlow((flowGeneration + incomingFlow) / list.Count);
+            neighbour.currentBehaviour.reciveFlow(share);
         }
     }
 }
